A wrecking ball's chain can only hang from the first obstacle tile above it, so the ceiling dictates its length. Let level data optionally give a chainLength in pixels, so designers can hang a ball from open air or choose its swing radius. Balls without it must behave as today.

The constructor takes its anchor from FindTopPoint and nothing else, then computes distance as self.Y minus the anchor's Y, and that becomes the pendulum length. FindTopPoint starts at the ball's position and climbs until it is inside an obstacle tile. So the swing radius is purely a product of the level geometry: to shorten a chain, a designer has to put a tile lower down, and a ball in a shaft with nothing overhead has no sensible anchor at all. The search probably never ends in that case, since only a tile stops the climb.

I want an optional chainLength argument, read the same way as the other constructor arguments. It only has to decide where the anchor is. If the anchor sits chainLength pixels above self.Pos, the existing distance calculation gives the right length and everything derived from it follows without its own special case. Overriding distance alone would be wrong, because the anchor would stay at the ceiling while the length disagreed with it. I also keep FindTopPoint's signature, since it is protected and a subclass may call it, and put the choice in a small private FindAnchor. The search has to be skipped, not just overruled, when a length is given, so passing its result to OrElse would not do: that would still run the climb first.

Take a ball at y 200 under a tile spanning 96 to 111. Today the anchor lands at 111 and distance is 89, whatever the level data says. With chainLength 60 the anchor is at 140 and distance is 60, whether or not the tile exists. With no chainLength, FindAnchor returns FindTopPoint's result and the 89 stands.

A zero or negative length would put the anchor on or below the ball, so I treat it as absent and fall back to the tile search. A fractional length still passes through the int cast on the anchor's Y, so distance stays a whole number of pixels. A length longer than the gap to the ceiling puts the anchor inside or beyond the tile; I leave that to the designer. The header comment names the tile as the only anchor, so it needs to mention the new case. A test should pin the 60 and 89 results, a given length with no tile overhead, and the fallback for zero.

@@ -1,5 +1,6 @@
 /*
- * A ball swung on a Pendulum that hangs from the first obstacle tile above it, with a repeating
+ * A ball swung on a Pendulum that hangs from the first obstacle tile above it, or from a point
+ * chainLength pixels above it when that argument is given, with a repeating
  * chain sprite stretched to the pendulum's length. Each Update either ticks the pendulum or, when
  * a toCopy name is given, copies that ball's angle plus an offset, optionally reflected. It then
  * puts the ball at the tip, grows the chain toward TargetSize, and rams the sprite named by
@@ -90,7 +91,11 @@
                 this.chain.setOriginMiddle();
                 this.chain.Tint = Color.Black;
 
-                Vector2 topPoint = FindTopPoint();
+                // An optional chain length in pixels. It fixes the anchor that far above the ball,
+                // whether or not there is a tile to hang from.
+                Option<float> chainLength = args.GetMaybe<float>("chainLength");
+
+                Vector2 topPoint = FindAnchor(chainLength);
                 // The distance from the anchor down to the ball's centre becomes the pendulum
                 // length.
                 int distance = self.Y - (int)topPoint.Y;
@@ -251,6 +256,16 @@
             level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.4f, 0.02f);
         }
 
+        private Vector2 FindAnchor(Option<float> chainLength) {
+            // Without a positive length the chain hangs from the first tile above. The search is
+            // skipped otherwise, since it needs a tile to stop at.
+            if (!chainLength.HasValue || chainLength.Value <= 0) {
+                return FindTopPoint();
+            }
+
+            return self.Pos - new Vector2(0, chainLength.Value);
+        }
+
         protected Vector2 FindTopPoint() {
             Vector2 checkPos = self.Pos;
             // Climbs in 16-pixel steps until inside an obstacle tile, steps back down 16, then
